The log file of each program only ever grows. Every line is appended to the same file and nothing limits it, so on a long-running installation it takes more and more disk space and becomes hard to open or send to support.

Once the current log file has reached 10 MB, it should be set aside and the next line should start a fresh one. The five most recent older files stay beside it, numbered from newest to oldest, and anything older is deleted. The current log keeps its path and line format, and trouble with setting a file aside must not cost a log line.

The class comment states the present design plainly: every line is appended to one file per program in the "logs" folder. The writing code makes sure the folder exists and then calls AppendAllText on File. Nothing between those two steps looks at how large the file already is, so its size depends only on how long the program has been installed and how much it logs. A server that runs for months has no upper bound at all.

The place to act is just before the append, since that is where lines reach the disk. Checking only at start-up would be simpler, but it does nothing for a process that stays up for weeks, and that is the process with the largest log. Reading the length from the file system before each line costs one extra query, which is small next to opening, writing and closing the file for every line as AppendAllText already does. It also means I keep no running count that could drift if something else writes to the file.

I considered putting a date in the name of the current file instead. That would change what File returns from one day to the next, and other code relies on that path: the client's support form shows it to the user, and the server hands it out as its own log path. Keeping the current file where it is and renaming only the full one leaves those uses pointing at the live log. A date would not bound the size of a busy day either.

For the older files I put a number before the extension, so client.log is followed by client.1.log, client.2.log and so on up to 5, with 1 the newest. Keeping the extension means they open with whatever opens the current log. The names derive from File at the moment of writing, so a program that names another file gets its older files beside that one. With a limit of 10 MB and five older files, a program settles at roughly 60 MB.

Take client.log at exactly 10,485,760 bytes and a call to Info("started") on Windows. The line is 40 bytes with its timestamp, level and line break. Today the file simply becomes 10,485,800 bytes. With the check, the full file becomes client.1.log and client.log starts again with those 40 bytes. At 10,485,759 bytes the length is still under the limit, so the line goes into the same file and the following one triggers the move. A file can therefore pass the limit by its last entry, which I accept rather than measure each message beforehand.

The delicate part is a move that fails, for example because a viewer holds the current log open. The comment above Write promises that a log never breaks its caller, and I want a little more here: the line itself should still be written. So the new step catches IOException and UnauthorizedAccessException itself, and the append then carries on in the old, oversized file. The next line tries again.

That retry is why I don't simply delete number 5 and push everything up each time. If the current file stayed locked, every log line would shift the older files once more and soon wipe them all out. Instead I look for the first free number and shift only the files below it, overwriting number 5 only when all five exist. With a full set and a locked client.log, the first attempt drops number 5, moves 1 to 4 up by one, and fails on the current file. Number 1 is now free, so the next attempt touches nothing but client.log. A failure partway through the shifting leaves a gap in the same way, and the next attempt resumes from it.

Some consequences are worth knowing. An installation whose log is already far over the limit has that whole file set aside at the first line, so that one older file is bigger than 10 MB until it ages out. The client's LogsManager builds its list of master logs from Log.File and the server's log path, so that list holds only the current files; whether the older ones should be added there is a separate question that still has to be checked.

Tests can point File at a temporary folder and create a file of the wanted length there. They should pin down the boundary on both sides, the order of the numbers after several moves, and that a sixth older file never appears. The most valuable one holds the current file open so that it accepts appends but cannot be renamed, logs several lines, and checks that every line arrives and that at most the oldest numbered file is gone.

@@ -6,15 +6,27 @@
 {
     /// <summary>
     /// Application log: every line is appended to one file per program, named by File, in the
-    /// "logs" folder of the application's data folder.
+    /// "logs" folder of the application's data folder. A file that has grown to MaxFileSize is set
+    /// aside under a number, and the next line begins a new one.
     /// </summary>
     public static class Log
     {
+        /// <summary>
+        /// Size in bytes at which the current log file is set aside.
+        /// </summary>
+        private const long MaxFileSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// How many older log files are kept beside the current one.
+        /// </summary>
+        private const int OldFilesKept = 5;
+
         private static readonly object sync = new object();
         private static string file;
 
         /// <summary>
         /// Full path of the current log file; a program may name another before it logs.
+        /// Older files stand beside it with a number before the extension, 1 being the newest.
         /// </summary>
         public static string File
         {
@@ -49,6 +61,41 @@
 
         public static void ErrorFormat(string format, params object[] args) { Write("ERROR", string.Format(format, args)); }
 
+        private static string GetOldFile(string path, int number)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), string.Format("{0}.{1}{2}",
+                Path.GetFileNameWithoutExtension(path), number, Path.GetExtension(path)));
+        }
+
+        /// <summary>
+        /// Sets a full log file aside as number 1. Older files move up only as far as the first free
+        /// number, so that repeated failures do not push them out. A file that cannot be moved stays in use.
+        /// </summary>
+        private static void RollOver(string path)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(path);
+                if (!current.Exists || current.Length < MaxFileSize)
+                    return;
+
+                int free = 1;
+                while (free < OldFilesKept && System.IO.File.Exists(GetOldFile(path, free)))
+                    free++;
+
+                System.IO.File.Delete(GetOldFile(path, free));
+                for (int number = free; number > 1; number--)
+                    System.IO.File.Move(GetOldFile(path, number - 1), GetOldFile(path, number));
+                System.IO.File.Move(path, GetOldFile(path, 1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// A log that cannot be written never breaks the caller.
         /// </summary>
@@ -59,6 +106,7 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(File));
+                    RollOver(File);
                     System.IO.File.AppendAllText(File, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}",
                         DateTime.Now, level, message, Environment.NewLine));
                 }
